A job schedule gives its active dates and daily active hours only as four separate values, so anyone checking whether it covers a given moment must combine them by hand, and hours past midnight are easily misjudged. Let callers ask the schedule directly, for live and snapshot instances.

The schedule hands out its active window in pieces. The ActiveStartTimeOfDay getter returns a bare TimeSpan, from the cached snapshot value when a reader is held and from the SMO object otherwise. The end time and the two dates are separate values too. Nothing relates them, so the rule for combining them is left to each caller. The obvious rule, start at or before the time and the time at or before the end, fails when the hours run overnight.

I add a public method, IsInActiveWindow, that takes a DateTime and goes through the four existing getters, so it works in both modes without knowing which one applies. A method suits this better than a property because the answer depends on an argument, and it adds nothing to what gets saved. It deliberately ignores IsEnabled and the frequency settings: being inside the window is a different question from being due to run, and a caller can check the enabled flag separately. The header comment gets a sentence saying so.

Take active dates 2024-01-01 to 2024-12-31 and hours 22:00 to 06:00. Today a caller gets those four values and no verdict; a plain range test on 2024-03-05 23:30 says no, because 23:30 is later than 06:00. The new method sees that the start is later than the end and accepts a time on either side of midnight, so 23:30 gives true and 12:00 gives false. With hours 08:00 to 17:00, 12:00 gives true.

Both dates are inclusive and compared by calendar day, so 2025-01-01 03:00 is outside even though the overnight hours began on the last active day, and 2024-01-01 03:00 is inside. I drop fractions of a second from the moment; otherwise 23:59:59.5 would fall outside hours ending at 23:59:59. Tests should pin down both date limits, both hour limits, the overnight case on each side of midnight, equal start and end times, which match only that second, and the fractional second.

@@ -5,7 +5,8 @@
  * each getter through GetProperty on the wrapped SMO schedule. An instance filled by FromXml holds
  * the SnapReader, and InternalLoad pulls every value through the cached helper in one pass, either
  * at once under ForceLoad or on the first getter call. ToXml writes all values as attributes, then
- * the optional script and the Urn and Properties children keyed by UniqId.
+ * the optional script and the Urn and Properties children keyed by UniqId. IsInActiveWindow
+ * checks a moment against the active dates and hours only, not the enabled flag or frequency.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,23 @@
 
                 return GetProperty(x => x.ActiveStartTimeOfDay);
             }
+        }
+        /// <summary>
+        /// Method IsInActiveWindow tells whether the moment is within the active dates and daily active hours
+        /// </summary>
+        public bool IsInActiveWindow(System.DateTime Moment)
+        {
+            // Both dates are inclusive and compared by calendar day.
+            if (Moment.Date < ActiveStartDate.Date || Moment.Date > ActiveEndDate.Date)
+                return false;
+
+            System.TimeSpan start = ActiveStartTimeOfDay;
+            System.TimeSpan end = ActiveEndTimeOfDay;
+            // Fractions of a second are dropped, so 23:59:59.5 still matches an end of 23:59:59.
+            System.TimeSpan time = new System.TimeSpan(Moment.Hour, Moment.Minute, Moment.Second);
+
+            // A start later than the end means the hours run past midnight.
+            return start <= end ? time >= start && time <= end : time >= start || time <= end;
         }
         /// <summary>
         /// Property DateCreated : Date
